The Run LCA component only outputs the building's total kg CO2e, but comparing designs of different sizes needs the carbon intensity per floor area. The Gross Internal Floor Area input already exists, yet it is only read for cloud runs and ignored for local calculations. Add an output that gives the total CO2e divided by the Gross Internal Floor Area, for both local and cloud runs. When no usable area is given, the output should stay empty instead of showing a meaningless value. A negative area should produce a warning.

Today the component computes one number, `CO2`, which is either the local result from `Component_RunLCA.GetCO2Results` or the cloud result from `GetCO2ResultsFromWeb`. It sends that total to output index 1. The floor area `GIA` is declared and read only inside the `else` branch for cloud runs, where it goes straight into the web call. In a local run the value a user connects to the GIA plug is never read. So there is no way to get a per-area figure from the component, even though the area is already one of its inputs.

The need is a normalised result: kg CO2e per unit of floor area. This is the usual figure for comparing buildings, and users now have to build it themselves with a division component downstream. Every piece needed to compute it is already in `SolveInstance`, so I think the component should provide it itself.

I will add a third output, registered after the existing two, so indices 0 and 1 keep their meaning and existing wiring stays valid. It uses item access, like the total, and its description names both unit options, [kg CO2e/m²] or [kg CO2e/sq ft]. The input description allows either unit. The earlier check already rejects sets that mix imperial and metric constructions, so the quotient uses one unit system. I will also extend the GIA input's description so it no longer reads as a cloud-only setting.

The read of `GIA` has to move out of the cloud branch to just before the `runCloud` check, so both modes see it. The web call still receives the same value, so cloud behaviour does not change. The comment above that read claims the 0 default goes to the web calculation. That stays true, but the comment now also needs to explain why the read sits outside the branch, so I will reword it.

A different approach would be a separate area input just for the intensity. That would duplicate the GIA plug that already exists and could disagree with the value sent to the web. Reusing the one input keeps a single source of truth.

The edge cases are the non-positive areas. When nothing is connected, `GIA` stays 0. Dividing would give infinity or NaN, which is worse than no value, so I only set output 2 when `GIA > 0`. For a missing area I add no message, because many local users will never wire GIA, and a warning on every run would be noise. A negative area is clearly wrong input, so it gets a warning and the output stays empty. The negative value still goes to the web call exactly as before, because that behaviour is not part of this task. The intensity is only set on the path that already sets outputs 0 and 1. The "Start calculation" path, the invalid-construction path and the mixed-unit path all leave it empty, as they leave the others.

Example: a local run that returns `CO2` = 12000 with GIA = 400 connected. Today output 1 is 12000 and the 400 is ignored. Afterwards output 1 is still 12000 and output 2 is 30. A cloud run with no GIA connected still passes 0 to the web, outputs the total, and leaves output 2 empty with no extra message. With GIA = -50, output 2 is empty and a warning asks for a positive floor area.

A test should check that output 2 equals the total divided by the area for both local and cloud runs. It should check that output 2 is empty for an area of 0 and for a negative area, with a warning only in the negative case. It should also check that outputs 0 and 1 are unchanged. One more thing should still be checked: whether saved definitions from before this output existed load in Grasshopper with the new, empty output. Grasshopper probably tolerates an output appended at the end, but it is worth confirming.

@@ -40,6 +40,7 @@
         {
             pManager.AddParameter(new Param_SeltaDex_GUI(), "Construction", "Construction", "Constructions with results from Life Cycle Analysis.", GH_ParamAccess.list);
             pManager.AddNumberParameter("kg CO2e", "CO2e", "Total amount of CO2e of complete building for lifecycle stage A1-A3", GH_ParamAccess.item);
+            pManager.AddNumberParameter("kg CO2e per Area", "CO2e/GIA", "Total amount of CO2e for lifecycle stage A1-A3 divided by the Gross Internal Floor Area, in [kg CO2e/m²] or [kg CO2e/sq ft]. Empty when no positive Gross Internal Floor Area is provided.", GH_ParamAccess.item);
         }
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
@@ -55,7 +56,7 @@
 
             unit.RegisterInputParam(new Param_Boolean(), "Run in Cloud", "Run in Cloud", "Run LCA on the Web of SeltaDex.", GH_ParamAccess.item);
             unit.Inputs[0].Parameter.Optional = true;
-            unit.RegisterInputParam(new Param_Number(), "Gross Internal Floor Area", "GIA", "Gross Internal Floor Area in [m²] or [sq ft].", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "Gross Internal Floor Area", "GIA", "Gross Internal Floor Area in [m²] or [sq ft]. Also used for the CO2e per area output, for local and cloud calculations.", GH_ParamAccess.item);
             unit.Inputs[1].Parameter.Optional = true;
 
             cloudExtMenu.RegisterInputPlug(unit.Inputs[0]);
@@ -152,6 +153,12 @@
 
                 double CO2 = 0;
 
+                double GIA = 0;
+                // GIA stays 0 when nothing is connected, and that 0 is what gets passed to the
+                // web calculation. It is read for both calculation modes, because the per-area
+                // output needs it as well.
+                DA.GetData(4, ref GIA);
+
                 bool runCloud = false;
                 DA.GetData(3, ref runCloud);
 
@@ -161,10 +168,6 @@
                 }
                 else
                 {
-                    double GIA = 0;
-                    // GIA stays 0 when nothing is connected, and that 0 is what gets passed to the
-                    // web calculation.
-                    DA.GetData(4, ref GIA);
                     CO2 = Component_RunLCA.GetCO2ResultsFromWeb(ref OneClickConstructions, GIA, ref errors);
                 }
 
@@ -181,6 +184,17 @@
                 // This is one total across all constructions, matching the item-access output
                 // registered as index 1.
                 DA.SetData(1, CO2);
+
+                // The intensity is only output for a positive floor area. Without one the output
+                // stays empty instead of showing a division by zero or a negative value.
+                if (GIA > 0)
+                {
+                    DA.SetData(2, CO2 / GIA);
+                }
+                else if (GIA < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide a positive Gross Internal Floor Area to get CO2e per area.");
+                }
             }
 
         }
